Layout code can read and change a rectangle, point or size along the cycling orientation, but nothing covers the perpendicular direction. Anyone who needs to centre an item across the axis, or stretch it to the container's thickness, has to branch on the orientation by hand and remember which coordinate is which. We want the perpendicular direction supported just as the main one is: read, set and shift the position of rectangles and points, read and set the length of rectangles and sizes, grow the length of rectangles, and read the position of the Windows point. Existing behaviour must stay unchanged.

These extensions exist so that layout code can be written once and work for either orientation. The caller passes a CyclingOrientation, and a switch picks the coordinate: Vertical goes to the Y side, everything else goes to the X side. For a point, setting the position is point.WithY(position) when vertical and point.WithX(position) otherwise, and shifting it is the same pair with AddY and AddX. The promise is that the caller never has to mention X or Y.

That promise holds for only half of a two-dimensional layout. An item in a cycling list has a place along the axis, and it also has a place and an extent across it. Each of these switches answers only the first question. The moment someone wants to centre an item across the axis, or make it as thick as its container, they need the coordinate these methods deliberately skip, and have to write the same switch again with its arms swapped.

Hand-written swapping is easy to get wrong. The result compiles either way, because X and Y are both floats, and Width and Height are too. A slip shows up only in one of the two orientations. So the swap belongs next to the originals, where the two versions can be compared arm by arm.

One workaround is to call the existing methods with the opposite orientation. It gives the right number, but it reads badly: a line about a vertical list would ask for something horizontal. It also still needs a branch whenever the orientation is a variable, which is the normal case here, since every one of these methods takes it as a parameter.

I could turn that workaround into a helper that returns the perpendicular orientation and leave everything else as it is. The switches argue against it. They name only CyclingOrientation.Vertical and leave the rest to the discard arm, so a flip would have to commit to a specific other member, and it would have to decide what to do with a value that is neither. Callers would also still have to remember to flip before each call. Separate methods with Cross in the name say what is meant at the call site and keep the discard arm's meaning.

So I mirror the existing set. Rectangles and points get AtCrossPosition, AddCrossPosition and GetCrossPosition. Rectangles and sizes get WithCrossLength and GetCrossLength, and rectangles get AddCrossLength. The word is the usual layout term for the perpendicular axis, and I put a short comment above the first of these methods so that nobody has to guess. The verbs stay the same, so a reader who knows AddPosition can find AddCrossPosition without looking it up.

Take a size of 200 by 40 and the vertical orientation. The present length switch returns size.Height, so the caller gets 40, and there is no orientation-aware way to ask for the other number. With the new method the vertical arm returns size.Width, so GetCrossLength gives 200. With any other orientation the present switch gives 200 and the new one gives 40. Between them the two calls always cover both dimensions.

The second case is a setter. For a point at (3, 7) and a non-vertical orientation, AtPosition with 50 goes through point.WithX and should give (50, 7). AtCrossPosition with the same arguments goes through point.WithY and should give (3, 50). A rectangle whose X is 10 and Y is 20 behaves alike on the reading side: vertical GetPosition returns frame.Y, which is 20, and vertical GetCrossPosition returns frame.X, which is 10.

I keep the discard arm in every new switch instead of naming the second member. An orientation value outside the known ones is treated today as the X case when reading a position, and the cross version then returns Y. The two stay complementary for every possible input. Throwing in the cross version would make the pair disagree on exactly the inputs where a caller is already confused.

The new bodies use only the helpers that these extensions already rely on, such as AtX, AddY, WithHeight and AddWidth, each on the receiver type it is used with today. They probably come from Peak.Tools, and I do not need anything new from there. Negative offsets and odd lengths are handed straight to those helpers, just as the along-axis methods do. I do not clamp anything, because a difference in that respect between the two directions would be a surprise.

The Windows point needs a little care. Its GetPosition returns a double and sits inside the WINDOWS conditional, so its cross counterpart has to return a double and sit before the closing directive too. The PointF version goes outside the conditional, otherwise it would vanish on every other platform. The two receivers are unrelated types, so the shared method name causes no ambiguity.

I leave out cross versions of the begin and end accessors. The cross position already is the near edge, and the far edge is that plus the cross length for an ordinary rectangle. Two more names would give a second way to say the same thing before there is any evident need. If layout code turns out to repeat that sum, they can follow in the same style.

Nothing that exists changes its signature or its result, so current callers keep compiling against the same overloads. The one thing still to check is whether some other extension class in the program already declares methods with these Cross names for the same types, since importing both namespaces would then make such calls ambiguous. That seems unlikely, because the along-axis names are kept together here.

Tests should pin the complement down, not just single values. For the vertical orientation and for one other, using a rectangle with four distinct numbers, the along and cross reads together must return both coordinates and both dimensions. Each cross setter must change only the perpendicular component and leave the other three alone. Distinct numbers matter, because a square at the origin would pass even with swapped arms. One more case should shift the cross position by some amount and back by its negative, for a rectangle and for a point, and expect the starting value.

@@ -52,6 +52,25 @@
             };
         }
 
+        // "Cross" methods work on the axis perpendicular to the given orientation.
+        public static RectangleF AtCrossPosition(this RectangleF frame, float position, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.AtX(position),
+                _ => frame.AtY(position)
+            };
+        }
+
+        public static PointF AtCrossPosition(this PointF point, float position, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => point.WithX(position),
+                _ => point.WithY(position)
+            };
+        }
+
         public static RectangleF AddPosition(this RectangleF frame, float position, CyclingOrientation orientation)
         {
             return orientation switch
@@ -70,6 +89,24 @@
             };
         }
 
+        public static RectangleF AddCrossPosition(this RectangleF frame, float position, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.AddX(position),
+                _ => frame.AddY(position)
+            };
+        }
+
+        public static PointF AddCrossPosition(this PointF point, float position, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => point.AddX(position),
+                _ => point.AddY(position)
+            };
+        }
+
         public static RectangleF WithLength(this RectangleF frame, float length, CyclingOrientation orientation)
         {
             return orientation switch
@@ -88,6 +125,24 @@
             };
         }
 
+        public static RectangleF WithCrossLength(this RectangleF frame, float length, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.WithWidth(length),
+                _ => frame.WithHeight(length)
+            };
+        }
+
+        public static SizeF WithCrossLength(this SizeF size, float length, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => size.WithWidth(length),
+                _ => size.WithHeight(length)
+            };
+        }
+
         public static RectangleF AddLength(this RectangleF frame, float length, CyclingOrientation orientation)
         {
             return orientation switch
@@ -97,6 +152,15 @@
             };
         }
 
+        public static RectangleF AddCrossLength(this RectangleF frame, float length, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.AddWidth(length),
+                _ => frame.AddHeight(length)
+            };
+        }
+
         public static float GetPosition(this RectangleF frame, CyclingOrientation orientation)
         {
             return orientation switch
@@ -106,6 +170,15 @@
             };
         }
 
+        public static float GetCrossPosition(this RectangleF frame, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.X,
+                _ => frame.Y
+            };
+        }
+
         public static float GetLength(this RectangleF frame, CyclingOrientation orientation)
         {
             return orientation switch
@@ -124,6 +197,24 @@
             };
         }
 
+        public static float GetCrossLength(this RectangleF frame, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => frame.Width,
+                _ => frame.Height
+            };
+        }
+
+        public static float GetCrossLength(this SizeF size, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => size.Width,
+                _ => size.Height
+            };
+        }
+
         public static float GetPosition(this PointF point, CyclingOrientation orientation)
         {
             return orientation switch
@@ -133,6 +224,15 @@
             };
         }
 
+        public static float GetCrossPosition(this PointF point, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => point.X,
+                _ => point.Y
+            };
+        }
+
 #if WINDOWS
         public static double GetPosition(this System.Windows.Point point, CyclingOrientation orientation)
         {
@@ -142,6 +242,15 @@
                 _ => point.X
             };
         }
+
+        public static double GetCrossPosition(this System.Windows.Point point, CyclingOrientation orientation)
+        {
+            return orientation switch
+            {
+                CyclingOrientation.Vertical => point.X,
+                _ => point.Y
+            };
+        }
 #endif
 
         public static float GetBegin(this RectangleF frame, CyclingOrientation orientation)
